Bulk delete of attendance projects gives the administrator no account of what it did. A run that succeeds says nothing, and clicking with no box ticked looks just the same. If a deletion fails part way, the alert shows only the raw error, although earlier ticked projects are already gone and the grid still lists them with their ticks. We want each click to end with a clear result: which projects were deleted, which one failed and why, or that nothing was ticked. After a failure, only unfinished rows should stay ticked, so a second click carries on from there.

BtDelAllClick walks the grid rows and, for each ticked one, takes the name from cell 2, calls DelField and then DelProject. Either call can hand back a StrException, in which case the handler alerts that text and returns. If nothing goes wrong it calls GvList and ends. The outcome lives only in trinfo, which every call overwrites, so by the end the handler has no record of which names it dealt with. That missing record is the root of the silence.

Take three ticked rows A, B and C, with DelField returning the error "timeout" for B. Today the alert reads "timeout". A is already deleted, B is not, C was never tried, and the page tells none of this apart: all three rows are still there and still ticked. With a list of finished names the alert reads "字段：B 删除失败：timeout" and, on a second line, "已删除字段：A". A's box is cleared while B and C stay ticked. If all three go through, the alert is "已删除字段：A、B、C"; today there is none.

The obvious extra step on failure would be to rebind the grid so that A disappears. I decide against it. The two stores are changed one after the other, so a row can fail in DelProject after DelField has already gone through. The grid is probably filled from the same store DelField works on, so a rebind would drop exactly the row that still needs its second deletion, and the administrator would have nothing left to tick. Leaving the grid alone keeps that row available. Clearing the boxes of finished rows gives most of the benefit of a refresh without that loss.

A retry on such a half-finished row calls DelField again for a name that is no longer there. The present code has the same path, because the row stays ticked after an error, so I am not adding a new demand. It still has to be checked that deleting a missing name comes back without a StrException; if it does not, that retry stops at the first store, as it would now.

The two error branches inside the loop do the same thing, so I fold them into one: DelProject runs only when DelField returned no error, and a single check afterwards covers both. The order of the stores and the stop at the first error stay as they are. A name goes into the list only after both calls succeed, so a half-deleted field is never reported as deleted; it is reported as the one that failed. I do not look at any affected-row count, so a field somebody else has just removed is also reported as deleted, which is true enough for the reader of the message.

The case with nothing ticked falls out of the same method. With no error and an empty list, the message is "请先勾选要删除的字段。". GvList still runs afterwards, as it does today, so only the alert is new there. When the first ticked row fails, the list is also empty, but there is an error text, so the prompt to tick something must not appear. Building the message from whichever parts exist handles that.

One detail matters for the alerts. The present ones are registered under an empty key, and a second startup script with the same type and key is ignored. The refresh after a delete probably reports its own error under that empty key, so if the result shared it, one of the two would vanish. I give the result its own key, and both can show. The whole text goes through JavaScriptStringEncode, as the present alerts do, which also turns the line break between the parts into a proper escape.

A test should pin four clicks: nothing ticked, all succeeding, DelField failing on the second of three, and DelProject failing on the second of three. For the last two it should check that the third row is never sent to either store, that the first box is clear while the other two remain ticked, and that the failed name appears only in the failure part of the message.

@@ -6,9 +6,10 @@
  * UpdateProjectBField runs and GvList binds the field grid. Renaming takes two steps: selecting a
  * grid row copies its name into lbEditOldField and shows plEdit, then BtEditProjectClick renames
  * from that label to the new text. Bulk delete works on ticked check boxes, with a header box to
- * tick or clear all.
+ * tick or clear all, and then tells which fields were deleted or where it stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -190,28 +191,52 @@
         protected void BtDelAllClick(object sender, EventArgs e)
         {
             // Each ticked row's field name from cell 2 is deleted from KQProjectB first, then from
-            // KQAttendanceList.
+            // KQAttendanceList. delFields collects the names that are gone from both.
+            List<string> delFields = new List<string>();
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
-                if (((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked)
-                {
-                    trinfo = projectB_BLL.DelField(GridView1.Rows[i].Cells[2].Text.Trim());
-                    // On the first error the loop stops: rows already processed stay deleted and
-                    // GvList is skipped, so the grid keeps the rows it showed before the click.
+                CheckBox cbField = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
+                if (cbField.Checked)
+                {
+                    string strField = GridView1.Rows[i].Cells[2].Text.Trim();
+                    trinfo = projectB_BLL.DelField(strField);
+                    if (trinfo.StrException == null)
+                    {
+                        trinfo = attendancelistBLL.DelProject(strField);
+                    }
+                    // On the first error the loop stops and GvList is skipped, so a field deleted
+                    // from only one store keeps its ticked row and can be tried again.
                     if (trinfo.StrException != null)
                     {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(trinfo.StrException) + "')</script>");
+                        ShowDelResult(delFields, "字段：" + strField + " 删除失败：" + trinfo.StrException);
                         return;
                     }
-                    trinfo = attendancelistBLL.DelProject(GridView1.Rows[i].Cells[2].Text.Trim());
-                    if (trinfo.StrException != null)
-                    {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(trinfo.StrException) + "')</script>");
-                        return;
-                    }
-                }
-            }
+                    delFields.Add(strField);
+                    cbField.Checked = false;
+                }
+            }
+            ShowDelResult(delFields, null);
             GvList();
+        }
+
+        // strError is null when the loop ran to its end. The script has its own key, so an alert
+        // from GvList, registered under "", is not dropped as a duplicate.
+        private void ShowDelResult(List<string> delFields, string strError)
+        {
+            List<string> parts = new List<string>();
+            if (strError != null)
+            {
+                parts.Add(strError);
+            }
+            if (delFields.Count > 0)
+            {
+                parts.Add("已删除字段：" + string.Join("、", delFields));
+            }
+            if (parts.Count == 0)
+            {
+                parts.Add("请先勾选要删除的字段。");
+            }
+            Page.ClientScript.RegisterStartupScript(GetType(), "DelResult", "<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(string.Join("\n", parts)) + "')</script>");
         }
 
         protected void GridView1SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
